The failed-restore test stops at the point where the session is gone. It never shows that an administrator can sign in and work again after a rollback, nor that refusing a zip without a configuration leaves server and session alone. Cover both, since either fault would lock people out.

After a restore that fails to start, the test checks that the server is started, that BackupsToKeep reads 7, and that a further restore throws UnauthorizedAccessException. That is where it ends. The comment there says a new login is needed, but nothing attempts one. A rollback that brought the setting back yet left the server refusing every login would satisfy all of these checks. The first refusal has a similar gap: only its message is compared, so damage done before the refusal would surface later, if at all, and point at the wrong step.

I extend this test instead of writing a separate one, because the state I need, a client whose session a failed restore has just ended, already exists at its last line. Signing in with the same client and the same login values is the most direct check that the account survived the rollback. Reading the node General then shows that the session is usable. Sending the text file once more shows that the restore call itself is open to the new session and judges the file again.

Take the file holding "no configuration". Sent at the end without a login, it would probably meet the same UnauthorizedAccessException as the call before it. After the new login it must give "The file is no configuration backup.", and BackupsToKeep must still read 7. For the first refusal, the present lines pin the message alone; the new ones also require a started server, the value 7 and a readable General node right after it.

I expect no production change. The next restore call already gets the refusal message and not an authorization error, so the session evidently outlives the first refusal. One assumption remains to be checked: that LoginConfig can be called twice on one client with the same parameter object. If it alters that object, the second login needs fresh parameters. The existing assertions all stay as they are.

@@ -114,6 +114,12 @@
                     Exception refused = Assert.ThrowsAny<Exception>(() => client.RestoreServerFromBackupAsync(file, default, null, true, null).GetAwaiter().GetResult());
                     Assert.Equal("The file is no configuration backup.", refused.Message);
 
+                    // The refusal touches nothing: the server runs on with its setting, and the
+                    // client keeps its session.
+                    Assert.True(server.Main.Server.Started);
+                    Assert.Equal(7, (int)server.Root.GetSetting("BackupsToKeep"));
+                    Assert.Equal("General", client.GetNode("General").Name);
+
                     // A file that is no zip is taken for a configuration; one that is none is refused before the sessions end.
                     File.WriteAllText(text, "no configuration");
                     refused = Assert.ThrowsAny<Exception>(() => client.RestoreServerFromBackupAsync(text, default, null, true, null).GetAwaiter().GetResult());
@@ -136,6 +142,18 @@
                     Assert.Equal(7, (int)server.Root.GetSetting("BackupsToKeep"));
                     // The restore ended the session: a new login is needed.
                     Assert.Throws<UnauthorizedAccessException>(() => client.RestoreServerFromBackupAsync(file, default, null, true, null).GetAwaiter().GetResult());
+
+                    // The configuration rolled back to still knows the admin, so the same login
+                    // opens a new session.
+                    client.LoginConfig(login);
+                    Assert.Equal("General", client.GetNode("General").Name);
+
+                    // The new session may restore again: the text file is refused for its content,
+                    // not for a missing login, and the refusal leaves session and setting alone.
+                    refused = Assert.ThrowsAny<Exception>(() => client.RestoreServerFromBackupAsync(text, default, null, true, null).GetAwaiter().GetResult());
+                    Assert.Equal("The file is no configuration backup.", refused.Message);
+                    Assert.Equal("General", client.GetNode("General").Name);
+                    Assert.Equal(7, (int)server.Root.GetSetting("BackupsToKeep"));
                 }
             }
             finally
